Updating the app gives the user almost no feedback while the installer downloads. The only message before the download is "Yeni sürüm indiriliyor…". After that nothing arrives until verification or launch begins. The download is allowed up to ten minutes, so on a slow connection the update window can look frozen for a long time. While the download runs, the progress callback should receive regular messages showing how much has arrived, the percentage when the server reports a size, the current speed and a rough remaining time. Callers that pass no callback should behave exactly as today.

Today `IndirVeKurulumuBaslatAsync` calls `ilerlemeBildir` once with "Yeni sürüm indiriliyor…" before it sends the request. It then streams the response into the setup file with a single `kaynak.CopyToAsync(hedef)`. The next message is either "Dosya bütünlüğü doğrulanıyor…", which only comes when a hash is set, or the launch message. Everything in between is invisible. The `HttpClient` is created with a ten-minute timeout, so the author clearly expects downloads that can take minutes. Program.cs passes `form.MesajGuncelle` as the callback, so a user is looking at a form whose text does not change for that whole time. That is the gap I want to close.

The cause is simple. `CopyToAsync` is a closed box, and the method never looks at how big the response is. To say anything during the transfer, I have to own the copy loop. I also need to read `yanit.Content.Headers.ContentLength` before the stream is opened.

I keep the existing shape of the download block. The two `using` statements, `EnsureSuccessStatusCode`, `ResponseHeadersRead` and the `File.Create` inside the block all stay as they are. Only the copy call changes. It becomes a call to a new private helper that takes the source stream, the target stream, the optional total length and the callback. The file must still be closed before hashing, because `File.Create` opens it without sharing. The helper works on the streams it is given and disposes nothing, so that still holds. I adjust the comment above the block so it also says that the body is copied in chunks for progress reporting.

The callback type stays `Action<string>?`. Switching to `IProgress<T>` or a structured progress object would be more idiomatic. But Program.cs passes `form.MesajGuncelle` directly, and the tests pass `null`, so the public signature has to remain. Each progress report is therefore a ready-made Turkish sentence. That matches how the method already talks to its caller.

When `ilerlemeBildir` is null, the helper falls straight back to `CopyToAsync`. A caller without a callback, such as the integrity test that passes `null` with a zeroed hash, gets exactly today's behaviour. The file is written the same way and the same `InvalidOperationException` follows from the hash mismatch. The loop only exists when someone is listening.

Throttling matters more than it looks. I don't add `ConfigureAwait(false)` anywhere, and the file doesn't use it either. So the continuations after each `ReadAsync` return to the caller's context, which is probably the UI thread, and the callback runs there too. That is what keeps `MesajGuncelle` safe to call without marshalling. It also means a naive loop would push a label update for every 80 KB chunk. I measure elapsed time with a `Stopwatch`, which is already available through `System.Diagnostics`. I report at most once every 250 ms, and I always send one final report after the loop ends. That way the last message before verification shows the complete size rather than a stale figure. The buffer is 81920 bytes, the same size `CopyToAsync` uses by default, so disk and network behaviour stay comparable.

The message text comes from a separate helper so the loop stays readable. The base is the existing wording "Yeni sürüm indiriliyor…" followed by the downloaded amount. If the server sent a positive `Content-Length`, the total and a percentage follow, written Turkish-style as "(%25)". The percentage is clamped to 100 in case the header understates the body. A missing or zero length counts as unknown, and then only the amount and the speed appear. I read the length with `GetValueOrDefault()` and test for `> 0`. That covers both null and zero in one place and avoids nullable warnings on `.Value`.

Speed only appears once at least one second has passed and something has actually arrived. Dividing by a few milliseconds after the first chunk would show an absurd rate, and dividing by zero bytes would give a meaningless estimate. The remaining time appears only when the total is known and the download is not yet complete. It is computed as remaining bytes divided by the average rate so far. A second helper formats it: above a minute it rounds up to whole minutes ("~3 dk"), otherwise it rounds up to whole seconds, with a floor of one ("~12 sn"). Rounding up keeps the estimate from saying "~0 sn" while bytes are still arriving.

Sizes are formatted in B, KB or MB, with one decimal for megabytes. I want a decimal comma, as a Turkish user expects. But I don't want the progress text to depend on a culture being installed, and a culture lookup that fails in the middle of a download would abort the update. So I build a small `NumberFormatInfo` with `NumberDecimalSeparator = ","` and use it for every number. That needs `System.Globalization`, so the import goes in next to the other `System.*` usings. The constants sit below `GuncelSurum`, which itself does not change because HakkindaForm and the tests read it.

Take a concrete case: a 50,331,648-byte installer that has delivered 12,582,912 bytes after exactly four seconds. Today the user still sees "Yeni sürüm indiriliyor…". With the new lines the message reads "Yeni sürüm indiriliyor… 12,0 MB / 48,0 MB (%25) — 3,0 MB/sn, kalan ~12 sn". The rate is 12,582,912 / 4 = 3,145,728 bytes per second, which is exactly 3 MB. The remaining 37,748,736 bytes at that rate take 12 seconds.

Now take a server that sends no length. After two seconds and 3,500,000 bytes, the message is "Yeni sürüm indiriliyor… 3,3 MB — 1,7 MB/sn". 3,500,000 / 1,048,576 is about 3.34, and 1,750,000 per second is about 1.67 MB. With no total, the percentage and the remaining time are simply left out.

Some edge cases need checking. An empty body skips the loop entirely, and the final report says "0 B", with "/ total" added if a positive length was declared. Any exception thrown by the callback propagates and aborts the download, just as an exception from the current single call would. The file is still left on disk in that case, as it is today when a copy fails. Hashing, the cleanup on mismatch, the launch arguments, the trailing 500 ms delay and every exception message stay exactly as they are. So do the version check and `SurumBilgisi`. The doc comment of `IndirVeKurulumuBaslatAsync` gains a sentence about progress reporting. The header comment gains a short note about the new messages, so neither describes behaviour the method no longer has.

For tests, the formatting helpers are private, so the best coverage is through the public method. Give it a callback that collects messages, and point it at a URL the existing server test already uses. The test should check that several "Yeni sürüm indiriliyor…" messages arrive. It should check that the last one before verification contains the full size, and that the mismatch exception is still thrown. Another test should confirm that a `null` callback still gives the same `InvalidOperationException` as before.

@@ -4,9 +4,13 @@
  * returns a SurumBilgisi or null. YeniSurumVarMi compares that object's Version with GuncelSurum,
  * and IndirVeKurulumuBaslatAsync uses the same object's Url, Sha256 and Version. The check side
  * turns every error into null or false, while the install side reports failure by throwing.
+ * While the installer downloads, the optional progress callback receives periodic messages with
+ * the amount downloaded, the percentage when the server sends a length, the speed and an
+ * estimate of the remaining time.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +29,15 @@
 {
     /// <summary>Bu uygulamanın yerel sürümü.</summary>
     public const string GuncelSurum = "1.0.12";
+
+    // Copy buffer for the installer download; the same size Stream.CopyToAsync uses by default.
+    private const int IndirmeTamponBoyutu = 81920;
+
+    // Progress messages are sent at most this often, so the UI is not updated for every chunk.
+    private static readonly TimeSpan IlerlemeAraligi = TimeSpan.FromMilliseconds(250);
+
+    // Decimal comma for sizes without depending on an installed culture.
+    private static readonly NumberFormatInfo SayiBicimi = new() { NumberDecimalSeparator = "," };
 
     /// <summary>GET api.urun-tarih.example/api/version — erişilemezse veya hata varsa null döner (sessiz atla, sanal veri yok).</summary>
     public static async Task<SurumBilgisi?> SunucudakiSurumuAlAsync()
@@ -75,7 +88,8 @@
     }
 
     /// <summary>İndirir (%TEMP%\KorEYE_SktTakip_Guncelleme\ altına), sha256 bildirilmişse doğrular ve kurulumu başlatır.
-    /// Doğrulama başarısızsa geçici dosyayı siler ve hata fırlatır.</summary>
+    /// Doğrulama başarısızsa geçici dosyayı siler ve hata fırlatır.
+    /// İndirme sırasında <paramref name="ilerlemeBildir"/> verilmişse indirilen miktar, yüzde, hız ve kalan süre düzenli aralıklarla bildirilir.</summary>
     public static async Task IndirVeKurulumuBaslatAsync(SurumBilgisi surum, Action<string>? ilerlemeBildir)
     {
         if (string.IsNullOrWhiteSpace(surum.Url))
@@ -88,15 +102,18 @@
         var setupYolu = Path.Combine(tempKlasoru, $"EvmeDor_SktTakip_Setup_{surum.Version}.exe");
 
         ilerlemeBildir?.Invoke("Yeni sürüm indiriliyor…");
-        // ResponseHeadersRead streams the body to disk without buffering it. The block closes the
-        // file before hashing and launching because File.Create opens it without sharing.
+        // ResponseHeadersRead streams the body to disk without buffering it, and the body is copied
+        // in chunks so the progress callback can be told how far the download has got. The block
+        // closes the file before hashing and launching because File.Create opens it without sharing.
         using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
         using (var yanit = await http.GetAsync(surum.Url, HttpCompletionOption.ResponseHeadersRead))
         {
             yanit.EnsureSuccessStatusCode();
+            // Content-Length is optional; without it only the downloaded amount and speed are reported.
+            var toplamBayt = yanit.Content.Headers.ContentLength;
             using var kaynak = await yanit.Content.ReadAsStreamAsync();
             using var hedef = File.Create(setupYolu);
-            await kaynak.CopyToAsync(hedef);
+            await KopyalaVeBildirAsync(kaynak, hedef, toplamBayt, ilerlemeBildir);
         }
 
         // An empty Sha256 skips verification and goes straight to launching.
@@ -127,6 +144,37 @@
         await Task.Delay(500);
     }
 
+    private static async Task KopyalaVeBildirAsync(Stream kaynak, Stream hedef, long? toplamBayt, Action<string>? ilerlemeBildir)
+    {
+        // Without a listener there is nothing to report, so the plain copy is used as before.
+        if (ilerlemeBildir == null)
+        {
+            await kaynak.CopyToAsync(hedef);
+            return;
+        }
+
+        // Continuations return to the caller's context, so the callback runs where it was
+        // passed from; the interval check keeps those calls infrequent.
+        var tampon = new byte[IndirmeTamponBoyutu];
+        var sure = Stopwatch.StartNew();
+        var sonBildirim = TimeSpan.Zero;
+        long indirilen = 0;
+        int okunan;
+        while ((okunan = await kaynak.ReadAsync(tampon, 0, tampon.Length)) > 0)
+        {
+            await hedef.WriteAsync(tampon, 0, okunan);
+            indirilen += okunan;
+            if (sure.Elapsed - sonBildirim >= IlerlemeAraligi)
+            {
+                sonBildirim = sure.Elapsed;
+                ilerlemeBildir(IlerlemeMetni(indirilen, toplamBayt, sure.Elapsed));
+            }
+        }
+
+        // Always finish with the complete amount so the last message is not a stale figure.
+        ilerlemeBildir(IlerlemeMetni(indirilen, toplamBayt, sure.Elapsed));
+    }
+
     private static string HesaplaSha256(string dosyaYolu)
     {
         using var sha = SHA256.Create();
@@ -138,6 +186,46 @@
     {
         // Delete errors are ignored so that the caller sees the integrity exception thrown next.
         try { if (File.Exists(dosyaYolu)) File.Delete(dosyaYolu); } catch { }
+    }
+
+    private static string IlerlemeMetni(long indirilen, long? toplamBayt, TimeSpan gecen)
+    {
+        // A missing or zero length is treated as unknown.
+        var toplam = toplamBayt.GetValueOrDefault();
+        var toplamBiliniyor = toplam > 0;
+        var metin = "Yeni sürüm indiriliyor… " + BoyutMetni(indirilen);
+        if (toplamBiliniyor)
+        {
+            // Clamped in case the server's length understates the body.
+            var yuzde = Math.Min(100, indirilen * 100 / toplam);
+            metin += $" / {BoyutMetni(toplam)} (%{yuzde})";
+        }
+
+        // Speed is only shown after a second, when it is no longer dominated by the first chunk.
+        if (gecen.TotalSeconds < 1 || indirilen == 0) return metin;
+        var saniyedeBayt = indirilen / gecen.TotalSeconds;
+        metin += $" — {BoyutMetni((long)saniyedeBayt)}/sn";
+
+        if (toplamBiliniyor && indirilen < toplam)
+            metin += ", kalan " + SureMetni(TimeSpan.FromSeconds((toplam - indirilen) / saniyedeBayt));
+        return metin;
+    }
+
+    private static string SureMetni(TimeSpan sure)
+    {
+        // Rounded up so the estimate never reads zero while bytes are still arriving.
+        if (sure.TotalMinutes >= 1)
+            return "~" + Math.Ceiling(sure.TotalMinutes).ToString("0", SayiBicimi) + " dk";
+        return "~" + Math.Max(1, Math.Ceiling(sure.TotalSeconds)).ToString("0", SayiBicimi) + " sn";
+    }
+
+    private static string BoyutMetni(long bayt)
+    {
+        if (bayt >= 1024L * 1024)
+            return (bayt / (1024.0 * 1024)).ToString("0.0", SayiBicimi) + " MB";
+        if (bayt >= 1024)
+            return (bayt / 1024.0).ToString("0", SayiBicimi) + " KB";
+        return bayt.ToString(SayiBicimi) + " B";
     }
 
     public class SurumBilgisi
